The ID setter builds the LED caption with fourteen near-identical `if` lines, one per index. This makes the index-to-name mapping hard to read and easy to get wrong when a LED is added or renamed. Captions should come from one compact ordered list, with exactly the same texts as today.

The ID setter first builds "Led " plus the letter 'A' + value. It then appends a suffix through fourteen separate `if (value == n)` statements, one for each index from 0 to 13. Every line has the same shape and differs only in the number and the text. The order of the names is therefore spread across fourteen comparisons. A reader has to scan all of them to see which index maps to which name, and a typo in a number silently gives one LED two suffixes or none.

I want to move the names into a private static readonly string array, ordered by LED index, next to the LedID field. The setter then appends " " plus the entry when value lies inside the array. A switch statement would also remove the repeated `id = id +` text, but it keeps one case per index and a break per case. The array puts the order of the names in a single place, and its length defines the valid range, so the existing comment "values outside 0 to 13 get only the letter" stays true without a separate constant.

The bounds check needs care. Today, a value of 14 or more, or a negative value, matches no `if` and gets only the letter. The new code must check both `value >= 0` and `value < LedNames.Length` before indexing, or it throws IndexOutOfRangeException where it used to produce a plain caption. The letter part and the assignment to Grb_LedOne.Text stay unchanged. Nothing public changes, and LedID is still stored first, so the LedMode_Write calls are not affected.

Two examples. Value 7 currently hits `if (value == 7)` and gives "Led H BOUT". With the array it picks LedNames[7], which is "BOUT", and gives "Led H BOUT" again. Value 14 gives "Led O" today, and with the array it fails the length check and gives "Led O" too. A test should set ID to every value from 0 to 13 and compare the caption with today's strings. It should also check 14 and -1, which give "Led O" and "Led @".

@@ -24,6 +24,15 @@
     /// letter.
     /// </summary>
     private int LedID;
+    /// <summary>
+    /// Caption suffix for each LED index, in index order; the ID setter appends the entry for its
+    /// value.
+    /// </summary>
+    private static readonly string[] LedNames =
+    {
+      "BIN0", "BIN1", "BIN2", "BIN3", "BIN4", "BIN5", "PWR",
+      "BOUT", "GSM", "SENS", "PRP", "GLB", "BIN6", "BIN7"
+    };
 
     public Brush LedBrush { get; set; }
     private Brush BrushState { get; set; }
@@ -77,20 +86,7 @@
         // Example: value 7 gives 'A' + 7 = 'H' and the caption "Led H BOUT"; values outside 0 to
         // 13 get only the letter.
         string id = String.Format("Led {0}", (char)('A' + value));
-        if (value == 0) id = id + " BIN0";
-        if (value == 1) id = id + " BIN1";
-        if (value == 2) id = id + " BIN2";
-        if (value == 3) id = id + " BIN3";
-        if (value == 4) id = id + " BIN4";
-        if (value == 5) id = id + " BIN5";
-        if (value == 6) id = id + " PWR";
-        if (value == 7) id = id + " BOUT";
-        if (value == 8) id = id + " GSM";
-        if (value == 9) id = id + " SENS";
-        if (value == 10) id = id + " PRP";
-        if (value == 11) id = id + " GLB";
-        if (value == 12) id = id + " BIN6";
-        if (value == 13) id = id + " BIN7";
+        if (value >= 0 && value < LedNames.Length) id = id + " " + LedNames[value];
 
         Grb_LedOne.Text = id;
       }
